The TikTok hashtag embed only behaves well when HashTag is a bare, simple word. A value such as "#cats" or " cats " ends up verbatim in both the cite link and data-tag-id. A tag containing spaces or reserved characters produces a malformed link.

Changing HashTag after the component has rendered also fails. Blazor patches the new attributes onto markup the embed script has already taken over, and the embed is never run again.

The component should accept a tag the way people type it and build a well-formed link. It should show the new hashtag whenever the parameter changes.

Today the component does two things with HashTag. It concatenates the raw value onto the tag address for the cite attribute, and it passes the same raw value to data-tag-id. Nothing is trimmed or escaped. The comment beside those calls states the behaviour plainly: the value is appended as given, and a null leaves the base address. The only call to EmbedTikTok sits behind `if (firstRender)` in OnAfterRenderAsync, so the script runs once per component instance.

That produces two kinds of trouble.

The first is about the value. People naturally write hashtags with the leading '#', and values bound from inputs often carry stray white space. "#cats" currently yields a cite of the base address followed by "#cats". That is not even a path segment: the '#' turns the rest into a fragment, and data-tag-id becomes "#cats". A multi-word value like "cats dogs" puts a literal space into the address.

The second is about lifetime. If a parent rebinds HashTag, Blazor diffs the blockquote and updates its cite and data-tag-id. By then the embed script has probably replaced or filled the blockquote with its own markup, so the patched attributes have nothing to act on. Because the script is not invoked again, the old hashtag keeps showing.

For the value, I normalize once per parameter set. A static NormalizeHashTag trims white space, strips leading '#' characters and trims again, so "# cats" also becomes "cats". A null stays null, which preserves today's handling of a missing tag. The normalized value goes to data-tag-id unchanged. The cite address is built by a small BuildCiteAddress helper that runs the tag through Uri.EscapeDataString, so it always forms exactly one path segment. The helper reuses the address already in the component rather than introducing a new one. I considered escaping data-tag-id as well, but that attribute is not a URL, and it should carry the tag itself.

For lifetime, the obvious alternative is to call EmbedTikTok on every render. That would rerun the script even when only the style or classes change. It would also still leave Blazor diffing attributes onto script-owned markup. Instead I track the normalized tag in a field, `_normalizedHashTag`. In OnParametersSet I compare the fresh normalized value to it with an ordinal comparison. When they differ, I store the new value and set `_embedPending`. OnAfterRenderAsync now runs the embed when `firstRender || _embedPending`, and it clears the flag before awaiting so a later render does not repeat the call.

Rerunning the script is only half the fix, because the DOM still holds whatever the script did to the previous blockquote. I key the outer div with SetKey on the normalized tag. When the tag changes, Blazor then discards the whole old div, along with anything the script injected into it, and inserts a fresh one. Keying the div rather than the blockquote matters: the div is the element Blazor fully owns, whereas the blockquote is exactly what the script probably rewrites. Removing the script-owned element by its old position is where diffing would be fragile. SetKey ignores a null key, so with a null tag the div is simply unkeyed, as it is today.

Ordering works out with ComponentBase's lifecycle. OnParametersSet runs before every render caused by new parameters, so `_normalizedHashTag` is current whenever BuildRenderTree reads it, for the key, the cite and data-tag-id alike. On the first parameter set the field starts null. For any non-null tag the flag is therefore set, and the first render clears it. EmbedTikTok is still called exactly once for an initial render, not twice. With a null HashTag the flag stays false and firstRender alone triggers the call, as before.

There are edge cases. Setting HashTag to a value that normalizes to the same tag, such as "cats" followed by "#cats", sets no flag, re-keys nothing and runs no script, which is correct since the embed would be identical. A tag that is only '#' normalizes to the empty string. data-tag-id then renders empty, and EscapeDataString on an empty string adds nothing, so the cite is the base address. Re-renders triggered by style parameters keep the same key and leave the embed alone.

I am assuming that calling EmbedTikTok more than once is safe and that the service probably processes newly inserted blockquotes on each call. That still has to be checked against the service implementation, since until now it was only ever invoked once per component.

Two examples make the difference concrete. With HashTag "blazor", which is what the existing test renders, the present code gives a cite ending in "/tag/blazor" and a data-tag-id of "blazor". The new code gives the same, because there is nothing to trim or escape, so that test keeps seeing the same blockquote. With HashTag " #cats dogs ", the present code gives a cite of the base address followed by " #cats dogs " and a data-tag-id of " #cats dogs ". The new code gives a cite ending in "/tag/cats%20dogs" and a data-tag-id of "cats dogs".

The file header describes the rendering and the first-render call, so it must be updated to mention normalization, escaping, the keyed div and the re-embed on change. The old inline comment about appending the value as given becomes false. Its example moves to the summary of BuildCiteAddress, corrected for escaping.

Tests should pin down several things. Leading '#' and surrounding spaces are stripped in both attributes. A tag with a space is percent-encoded in the cite but not in data-tag-id. A null tag still yields the bare base address. EmbedTikTok is called once on the first render. After re-rendering with a different HashTag it is called a second time and the div is a new element. Re-rendering with an equivalent tag or with only a style change triggers no extra call.

@@ -1,8 +1,12 @@
 /*
  * Renders a TikTok hashtag embed: an outer div with the inline style and optional CSS classes
  * around a tiktok-embed blockquote whose cite link and data-tag-id come from HashTag, with an
- * empty section inside. After the first render it calls EmbedTikTok on the injected IWebEmbedded
- * service, so the blockquote is already in the DOM.
+ * empty section inside. HashTag is normalized first: surrounding white space and leading '#'
+ * characters are dropped, and the cite link carries the tag escaped as one path segment.
+ * After the first render, and after any render where the normalized tag changed, it calls
+ * EmbedTikTok on the injected IWebEmbedded service, so the blockquote is already in the DOM.
+ * The outer div is keyed by the normalized tag, so a new tag gets a fresh element instead of
+ * having its attributes patched onto markup the embed script has already rewritten.
  */
 using System;
 using System.Text;
@@ -28,10 +32,29 @@
     [EditorRequired]
     public string HashTag { get; set; } = default!;
 
+    // The tag as it is rendered, after NormalizeHashTag; null while HashTag is null.
+    private string? _normalizedHashTag;
+
+    // Set when the normalized tag differs from the one last rendered, so the next render is
+    // followed by another call to EmbedTikTok.
+    private bool _embedPending;
+
+    protected override void OnParametersSet()
+    {
+        var normalized = NormalizeHashTag(HashTag);
+
+        if (!string.Equals(normalized, _normalizedHashTag, StringComparison.Ordinal))
+        {
+            _normalizedHashTag = normalized;
+            _embedPending = true;
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (firstRender || _embedPending)
         {
+            _embedPending = false;
             await WebEmbedded.EmbedTikTok().ConfigureAwait(false);
         }
     }
@@ -98,18 +121,51 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Trims surrounding white space and any leading '#' characters, so "#cats", " cats " and
+    /// "# cats" all give "cats"; a null value stays null.
+    /// </summary>
+    private static string? NormalizeHashTag(string? hashTag)
+    {
+        if (hashTag is null)
+        {
+            return null;
+        }
+
+        return hashTag.Trim().TrimStart('#').Trim();
+    }
+
+    /// <summary>
+    /// Appends the normalized tag escaped as a single path segment, so "cats" gives an address
+    /// ending in "/tag/cats" and "cats dogs" one ending in "/tag/cats%20dogs"; a null tag leaves
+    /// just the base address.
+    /// </summary>
+    private string BuildCiteAddress()
+    {
+        var address = "https://www.tiktok.com/tag/";
+
+        if (_normalizedHashTag is not null)
+        {
+            address += Uri.EscapeDataString(_normalizedHashTag);
+        }
+
+        return address;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
+        // Keyed by the normalized tag: when it changes the whole embed is replaced rather than
+        // diffed against whatever the embed script left inside the previous div. A null tag sets
+        // no key.
+        builder.SetKey(_normalizedHashTag);
         builder.AddAttribute(1, "style", GenerateInlineStyle());
 
         builder.AddAttribute(2, "class", CssClasses);
         builder.OpenElement(3, "blockquote");
         builder.AddAttribute(4, "class", "tiktok-embed");
-        // HashTag is appended as given, so a value of "cats" gives a cite address ending in
-        // "/tag/cats"; a null HashTag leaves just the base address.
-        builder.AddAttribute(5, "cite", "https://www.tiktok.com/tag/" + HashTag);
-        builder.AddAttribute(6, "data-tag-id", HashTag);
+        builder.AddAttribute(5, "cite", BuildCiteAddress());
+        builder.AddAttribute(6, "data-tag-id", _normalizedHashTag);
         builder.AddAttribute(7, "data-embed-from", "embed_page");
         builder.AddAttribute(8, "data-embed-type", "tag");
         builder.AddAttribute(9, "style", "max-width:780px; min-width:288px;");
